An undo item records where an action replaced text, how much it replaced and how much it put there, but it cannot say what that does to any other position in the text. Anything that holds a position, such as a bookmark or a search hit, has to redo that arithmetic itself or drift after an edit or an undo. An item should translate a position from the text before the action to the text after it, and back, and report the net change in length. Positions inside the replaced range must stay within its replacement. Document which text the recorded values refer to.

An undo item today is a record of numbers. SelectionStart, SelectionLength and NewContentLength are plain public integers with empty summaries, and the only member in the methods area is a constructor with an empty body. Together those three numbers describe one replacement: at a given start, so many characters gave way to so many others. Nothing in the places I am touching draws a conclusion from them.

The need comes from positions that are not the caret. If an item has start 5, selection length 3 and new content length 1, a bookmark at 10 in the old text belongs at 8 in the new one. With the present members a caller reads back 5, 3 and 1 and has to work out the 8 alone. It also has to decide what happens at the edges, and two callers can easily decide that differently. The item already owns all the inputs, so the rule belongs there.

I want both directions, because an undo item is useful in both. When an action has just been applied, positions move from the before text to the after text; when it is undone, they move back. Both are the same calculation with the two lengths swapped, since the start is the same number in either text. So I put the rule in one private helper that takes the old and the new length, and let MapToAfter and MapToBefore each pass them in their own order. Writing the conditions twice would invite a boundary that is right one way and wrong the other.

The rule has three zones. A position at or before the start is returned unchanged. A position at or beyond the end of the old content moves by the difference of the lengths. A position strictly inside keeps its offset from the start as long as the new content reaches that far, and otherwise lands at the end of the new content. With 5, 3 and 1, position 6 stays 6, position 7 becomes 6, position 8 becomes 6 and position 10 becomes 8, so the order of positions is never reversed.

A pure insertion needs a deliberate choice, because the start and the end of the old range coincide. An item for one typed character at the very beginning has start 0, selection length 0 and new content length 1. Position 3 becomes 4, but position 0 matches both the first zone and the second. I test the start first, so 0 stays 0 and the marker stays in front of the inserted character. That suits a bookmark; a caret that should follow the typing is a different matter, and the item already carries CaretIndex and RunningCaretIndex for carets.

The way back cannot be a perfect inverse. For the 5, 3, 1 item, 8 in the after text returns to 10, as it should. But 6 in the after text is the end of the new content, so it returns to 8, the end of the old selection, even if it came from 6 or 7. That information is gone once three characters collapse into one. I say so in the comment on MapToBefore, so that nobody relies on a round trip for positions inside the range.

LengthChange is the difference of the two lengths, -2 in the first example and 1 in the second. I compute it on every read and do not store it. The undo stack assigns NewContentLength when it fills an item and also assigns it again from a recalculated length, so a stored difference could go stale. Computed on read, it and both mappings always follow the current values.

The alternative is to put the translation on the undo stack. That would serve a caller who wants to run a position through several items, but such a walk still needs the rule for a single item, so this is the piece to have first. It is also the smaller step: every existing property keeps its name, type and setter, and code that only fills and reads items has nothing to adapt.

One thing still has to be checked on the recording side. The arithmetic trusts the recorded selection. If a backspace with nothing selected is stored with selection length 0, the removed character is not part of the range and the result is one off. I do not guess at that from ActionType here; instead the value comments state that SelectionLength counts characters in the text before the action and NewContentLength those in the text after it, which tells whoever records an item what is expected.

Tests should pin the boundaries in both directions: before the start, exactly at it, inside with longer and with shorter new content, exactly at the end, and beyond it. The insertion case at position 0 deserves its own assertion, as does a pure deletion, where every position inside collapses to the start. A last one should change NewContentLength on an existing item and confirm that LengthChange and the mappings follow.

@@ -46,6 +46,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <value>
+    /// Position where the replaced range starts.  It is the same in the text before and after the action.
+    /// </value>
     public int SelectionStart
     {
       set
@@ -61,6 +64,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <value>
+    /// Number of characters the action replaces, counted in the text before the action.
+    /// </value>
     public int SelectionLength
     {
       set
@@ -91,6 +97,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <value>
+    /// Number of characters that take their place, counted in the text after the action.
+    /// </value>
     public int NewContentLength
     {
       set
@@ -148,6 +157,17 @@
       }
     }
 
+    /// <summary>
+    /// How much longer the text is after the action than before it.  Negative if it got shorter.
+    /// </summary>
+    public int LengthChange
+    {
+      get
+      {
+        return m_iNewContentLength - m_iSelectionLength;
+      }
+    }
+
     #endregion
     #region Methods
 
@@ -156,6 +176,44 @@
     /// </summary>
     public EditInnerUndo()
     {
+    }
+
+    /// <summary>
+    /// Translates a position in the text before the action to the text after it.
+    /// </summary>
+    public int MapToAfter(int a_iPosition)
+    {
+      return MapPosition(a_iPosition, m_iSelectionLength, m_iNewContentLength);
+    }
+
+    /// <summary>
+    /// Translates a position in the text after the action to the text before it.  Positions that were
+    /// inside the replaced range do not always come back to where they started.
+    /// </summary>
+    public int MapToBefore(int a_iPosition)
+    {
+      return MapPosition(a_iPosition, m_iNewContentLength, m_iSelectionLength);
+    }
+
+    /// <summary>
+    /// Moves a position as if a_iOldLength characters at the selection start became a_iNewLength.
+    /// </summary>
+    private int MapPosition(int a_iPosition, int a_iOldLength, int a_iNewLength)
+    {
+      int iOffset = a_iPosition - m_iSelectionStart;
+
+      // The start itself does not move, even if content is inserted there.
+      if (iOffset <= 0)
+        return a_iPosition;
+
+      if (iOffset >= a_iOldLength)
+        return a_iPosition + a_iNewLength - a_iOldLength;
+
+      // Inside the range: do not go beyond the end of the new content.
+      if (iOffset > a_iNewLength)
+        return m_iSelectionStart + a_iNewLength;
+
+      return a_iPosition;
     }
 
     #endregion
